A window last placed on a monitor to the left of or above the primary screen does not come back where it was. Negative stored Top or Left values are ignored on load, so the window gets only part of its saved placement. Restore negative coordinates for both WPF windows and Windows Forms forms, while a coordinate that was never stored must still leave the default position alone.

Both load paths decide whether to apply a coordinate by asking if it is zero or more. That condition does two jobs: it filters out the -1 that marks a value not found in the registry, and it also throws away every genuine negative coordinate. On a desktop that extends left of or above the primary screen, negative coordinates are ordinary positions. The WPF side even states in a comment that they are not restored. The forms side has the same two conditions, and I know the main GUI form goes through that path because it calls Enable on the shared instance, so both need the same treatment.

Take a monitor covering -1920 to 0 horizontally and a stored placement of Left -1500, Top 100, Width 800, Height 600. Under the present conditions the height and Top 100 are applied, but -1500 fails the left >= 0 test, so Left keeps its default and the window most likely opens on another monitor. With the new conditions the question is whether Left is stored; it is, so Window.Left becomes -1500. If Left is absent, the lookup gives null and Left is untouched, just as it is now.

Simply comparing against -1 would be a smaller change, but -1 is itself a valid coordinate: a window one pixel over the edge would silently lose that axis. Using a far-out default such as int.MinValue would avoid the clash, yet the same numbers probably also feed the check that the bounds touch a screen, so a single missing coordinate could then reject the saved size as well. Asking the registry directly whether the value exists keeps the numbers as they are and separates the two questions. The cost is one more registry read per coordinate when a window loads, which is negligible.

The small HasValue helper relies on the behaviour already described beside GetInt: Registry.GetValue returns null when the key does not exist and the given default when only the value is missing. With null as the default, both cases end as null. The comment about -1 needs a qualification, since for Top and Left it may now be a real position, and the WPF comment about skipping negatives has to go. Nothing in the stored format changes, so placements already saved with negative coordinates benefit immediately.

One visible consequence is that a window left partly past the left or top edge of a single screen also returns there, rather than having that axis skipped. I accept that, since it is where the window was; positions wholly off every screen should still be refused by the overlap check, which is worth confirming. Tests should pin down, for both window kinds, a stored Left of -1500 with a matching monitor, a stored coordinate of exactly -1, a missing Top beside a stored Left, and no stored values at all, where the position must stay at its default.

@@ -106,7 +106,8 @@
             System.Windows.WindowState state = (System.Windows.WindowState)GetInt(key, "State", 0);
             Window.WindowState = state == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : state;
 
-            // -1 marks a value not found in the registry.
+            // -1 stands in for a value not found in the registry. For Top and Left it can also be
+            // a real coordinate, so those two are checked with HasValue before they are applied.
             int width = GetInt(key, "Width", -1);
             int height = GetInt(key, "Height", -1);
 
@@ -126,14 +127,14 @@
                     Window.Height = height;
                 }
 
-                // Top and Left are applied only when zero or more, so a negative stored coordinate
-                // is not restored.
-                if (top >= 0)
+                // Negative coordinates are normal on a monitor left of or above the primary one,
+                // so Top and Left are applied whenever they are stored, whatever their sign.
+                if (HasValue(key, "Top"))
                 {
                     Window.Top = top;
                 }
 
-                if (left >= 0)
+                if (HasValue(key, "Left"))
                 {
                     Window.Left = left;
                 }
@@ -203,16 +204,24 @@
                     Window.Height = height;
                 }
 
-                if (top >= 0)
+                // As for Wpf, a negative coordinate is valid. Only a missing one is skipped.
+                if (HasValue(key, "Top"))
                 {
                     Window.Top = top;
                 }
 
-                if (left >= 0)
+                if (HasValue(key, "Left"))
                 {
                     Window.Left = left;
                 }
             }
+		}
+
+		private bool HasValue(string Key, string Value)
+		{
+			// With null as the default, the result is null both when the key does not exist and
+			// when only the value is missing.
+			return Registry.GetValue(Key, Value, null) != null;
 		}
 
 		private int GetInt(string Key, string Value, int Default)
